The weapon name display only works for exactly twelve weapons. Each name image has its own field and its own lookup line, so adding a thirteenth weapon means editing the class in several places. Until someone does, a new name child is never found, and SetWeaponName with the new number hides every name. Removing or renaming a child breaks the other way: Awake throws. The display should pick up however many consecutively numbered name children the object has, so adding a weapon only needs a new child in the scene.

Today the class declares twelve private Image fields, WeaponName1 to WeaponName12. Awake fills each one with its own transform.Find call and then copies all twelve into nameImageList. After that, everything works through the list. The hiding loop in Awake and the selection loop in SetWeaponName both run over nameImageList.Count, and SetWeaponName maps batNum to index batNum - 1. The list is the real data structure, and the twelve fields are only scaffolding used to build it.

That scaffolding is where the fixed count lives. The number twelve is not a rule of the display. It is just how many fields and Find lines someone typed. WeaponDetailController looks up the "WeaponName" child and calls SetWeaponName(batNum) with whatever weapon number it has. Nothing on that side limits the number to twelve. So when the game gets another weapon, the scene can gain a WeaponName13 child, but this class never sees it. Today SetWeaponName(13) gives batIndex 12, no index in the 0 to 11 loop matches, every image is hidden, and the bounce plays on an empty area. The reverse case is worse. If one of the twelve children is missing or renamed, Find returns null and the chained GetComponent throws a NullReferenceException in Awake. The list is then never built, and the next SetWeaponName call fails as well.

I want Awake to build nameImageList by counting. It starts at 1, looks for the child named "WeaponName" followed by that number, adds its Image, and keeps going until a number has no child. The order of the list is then the weapon number order by construction, and index i still belongs to weapon i + 1. SetWeaponName and the hiding loop already use only the list and its Count, so they need no change. Both automatically cover however many names were found.

I also considered walking transform's children and parsing the digits out of each name. That handles gaps and any child order, but the list would then need placeholders for missing numbers, and both loops would have to skip nulls. The scene uses a plain consecutive naming scheme, and the existing doc comment already promises index i for weapon i + 1. Counting up until the first missing number keeps that promise with the least machinery. I will keep the prefix in a single constant so the lookup and the stop condition cannot drift apart.

The twelve fields go away completely. They are private, nothing outside the class can reach them, and their only use is building the list. Keeping them would leave a second, now wrong, source of truth. The doc comment on nameImageList currently says "Same twelve images as the fields above", so it has to be rewritten to describe the counted list. The header comment also names WeaponName1 to WeaponName12 and twelve weapons. The SetWeaponName summary says a batNum outside 1 to 12 hides every image. All three become false and need new wording. The bounce code and its comment do not mention the count and stay as they are.

There are a few edge cases. With the twelve children the scene has today, the loop finds WeaponName1 through WeaponName12, stops when Find("WeaponName13") returns null, and produces the same twelve-entry list in the same order as before. SetWeaponName(5) still shows only the fifth image, and SetWeaponName(0) or SetWeaponName(13) still hides everything and bounces. If a WeaponName13 child is added, SetWeaponName(13) now shows it instead of an empty area. If there is a gap, say WeaponName7 is missing, the list ends at six entries. Awake no longer throws, but WeaponName8 and later are left out: Awake does not hide them and SetWeaponName never touches them. That is a quieter failure than the current exception, and I will say so in the comment so the naming rule is clear. If there are no numbered children at all, the list is empty, both loops do nothing, and SetWeaponName only bounces.

A child that matches the name but has no Image component still adds a null entry, just as the current GetComponent chain would store a null field. I am not changing that. It is a scene setup error either way, and quietly hiding it is not the job of this rewrite.

To pin this down, a test would build a parent with WeaponName1 to WeaponName3 Image children and call Awake. It should check that all three are inactive, that SetWeaponName(2) activates only the second, and that SetWeaponName(4) leaves all three inactive. A second case would add WeaponName5 with no WeaponName4 and check that the list stops at three and that WeaponName5's active state is untouched. A third case would use twelve children and confirm the behaviour matches today's, index for index.

Callers are unaffected. SetWeaponName keeps its name, its int parameter and its 1-based meaning, and the class still lives on the same "WeaponName" child, so the existing lookup and call in the detail controller compile and behave as before for weapons 1 to 12.

@@ -1,8 +1,9 @@
 /*
- * Shows the name image for one of twelve weapons and plays a bounce on the name area. Awake finds
- * the children WeaponName1 to WeaponName12, keeps them in nameImageList in that order, and hides
- * them all, so no name shows until SetWeaponName is called. SetWeaponName turns on only the image
- * for the given weapon number and hides the rest. It then scales this object from 1.5 back to 1.
+ * Shows the name image for one of the weapons and plays a bounce on the name area. Awake finds
+ * the children WeaponName1, WeaponName2 and so on, counting up until a number has no child, keeps
+ * them in nameImageList in that order, and hides them all, so no name shows until SetWeaponName is
+ * called. SetWeaponName turns on only the image for the given weapon number and hides the rest.
+ * It then scales this object from 1.5 back to 1.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,38 +12,29 @@
 
 public class WeaponNameController : MonoBehaviour
 {
-    Image WeaponName1;
-    Image WeaponName2;
-    Image WeaponName3;
-    Image WeaponName4;
-    Image WeaponName5;
-    Image WeaponName6;
-    Image WeaponName7;
-    Image WeaponName8;
-    Image WeaponName9;
-    Image WeaponName10;
-    Image WeaponName11;
-    Image WeaponName12;
     /// <summary>
-    /// Same twelve images as the fields above, in order; index i belongs to weapon i + 1.
+    /// Name prefix of the image children; the weapon number follows it directly, starting at 1.
+    /// </summary>
+    const string NamePrefix = "WeaponName";
+    /// <summary>
+    /// One image per consecutively numbered child found in Awake, in order; index i belongs to
+    /// weapon i + 1.
     /// </summary>
     List<Image> nameImageList;
 
     private void Awake()
     {
-        WeaponName1 = gameObject.transform.Find("WeaponName1").GetComponent<Image>();
-        WeaponName2 = gameObject.transform.Find("WeaponName2").GetComponent<Image>();
-        WeaponName3 = gameObject.transform.Find("WeaponName3").GetComponent<Image>();
-        WeaponName4 = gameObject.transform.Find("WeaponName4").GetComponent<Image>();
-        WeaponName5 = gameObject.transform.Find("WeaponName5").GetComponent<Image>();
-        WeaponName6 = gameObject.transform.Find("WeaponName6").GetComponent<Image>();
-        WeaponName7 = gameObject.transform.Find("WeaponName7").GetComponent<Image>();
-        WeaponName8 = gameObject.transform.Find("WeaponName8").GetComponent<Image>();
-        WeaponName9 = gameObject.transform.Find("WeaponName9").GetComponent<Image>();
-        WeaponName10 = gameObject.transform.Find("WeaponName10").GetComponent<Image>();
-        WeaponName11 = gameObject.transform.Find("WeaponName11").GetComponent<Image>();
-        WeaponName12 = gameObject.transform.Find("WeaponName12").GetComponent<Image>();
-        nameImageList = new List<Image>() { WeaponName1, WeaponName2, WeaponName3, WeaponName4, WeaponName5, WeaponName6, WeaponName7, WeaponName8, WeaponName9, WeaponName10, WeaponName11, WeaponName12 };
+        nameImageList = new List<Image>();
+        // Children are numbered from 1 with no gaps. The first missing number ends the list, so a
+        // new weapon only needs a child with the next number; children after a gap are ignored.
+        int weaponNum = 1;
+        Transform nameTransform = gameObject.transform.Find(NamePrefix + weaponNum);
+        while (nameTransform != null)
+        {
+            nameImageList.Add(nameTransform.GetComponent<Image>());
+            weaponNum++;
+            nameTransform = gameObject.transform.Find(NamePrefix + weaponNum);
+        }
         int listLength = nameImageList.Count;
         // All names start hidden, so nothing shows before the first SetWeaponName call.
         for (int i = 0; i < listLength; i++)
@@ -52,7 +44,8 @@
     }
 
     /// <summary>
-    /// batNum counts from 1. A batNum outside 1 to 12 hides every image but still plays the bounce.
+    /// batNum counts from 1. A batNum outside 1 to the number of names found in Awake hides every
+    /// image but still plays the bounce.
     /// </summary>
     public void SetWeaponName(int batNum)
     {
